Confirming an improvement from the risk results, or changing one in the improvements grid below, rebinds the results grid and throws the user off the row they were working on. The zone and the improvements shown below then follow whichever row the grid falls back to, so the next improvement is easily made on the wrong zone. After such a refresh, and after a rollback, the user should still be on the same result row and column, at the same scroll position as far as possible, with the improvements of that row shown. Modified data must still be reported as today.

The results grid is the place from which every improvement starts, and its focused row decides two things at once. `gridViewRisultati_FocusedRowChanged` copies `riga.Zona` into `zonaSelezionata`, and it passes that zone and the row to `ctrlGridMigliorie`. Whatever moves the focus therefore also moves the working zone, whether or not the user meant it to.

A refresh moves the focus. Both handlers that react to a changed improvement call `RefreshMigliorie`, which hands `gridCtrlRisultati` a newly built `risultati` list. A DevExpress grid bound to a new source does not look for the row it had before; it normally puts the focus on the first row. The focus event fires for that, and the handler has no means of telling it from a user pressing an arrow key.

Take a solution with five zones where the user is on the third one, data index 2, and double-clicks a cell. `GestisciSoluzione` gets the third zone and returns OK. With the present lines the refresh leaves the focus at index 0, `zonaSelezionata` becomes the first zone, and the grid below shows the first row's improvements. A user who wants to add a second improvement to the third zone has to find it again, and one who looks at the lower grid is looking at the wrong zone without any hint of it.

The same happens from the other side. When the lower grid raises its refresh event, the user is in the middle of working on that zone's improvements, and the refresh swaps the contents for those of another zone. Rollback ends in `LoadData`, which most likely goes through the same rebinding, since the other part of this class calls `RefreshMigliorie` too. So three paths need the same treatment.

I want one method around the refresh rather than the restoring code repeated in each path. `AggiornaMantenendoPosizione` takes the refresh as an `Action`, notes where the user is, runs it, and puts the user back. The two improvement handlers also share their second step, the `OnModifiedData` call, so they both go through `AggiornaDopoModifica`, which keeps the present order of refresh first and notification second. Rollback uses only the outer method, because it raises no modified-data event in this method today and should not start to.

The tempting shortcut is to put the restoring inside `RefreshMigliorie` itself. I decide against it because that method is also called from the other part of the class, probably on first load. If the control is reused for another solution, a position remembered from the previous one has no meaning there. Keeping `RefreshMigliorie` as it is means an ordinary load behaves as before, and only refreshes of the solution the user is already looking at keep the place.

What to remember needs some care. A row handle is a position in the current view, so it shifts if the user has sorted on a risk column, and an improvement is precisely what changes those values. I store the index in the data source through `GetDataSourceRowIndex` and translate it back through `GetRowHandle` after the rebinding. Suppose the grid is sorted on a risk value and the focused row has handle 0 and data index 3. If its risk falls so that it now sorts third, putting back handle 0 would land on another zone, while `GetRowHandle(3)` returns 2, the right one.

Comparing the `Zona` of the old and new rows is the other candidate. I do not know whether rebuilding the structure keeps the same zone objects or creates equal ones, so a comparison could quietly fail to match. The index instead relies on the rebuild producing the same zones in the same order. That is probably so, as an improvement alters the risk of a zone rather than the list of zones, but it is worth checking against `UpdateStruttura`.

The focused column matters too, since the user is working on a particular risk component. I put back `FocusedColumn` along with `TopRowIndex` and `LeftCoord`. The scroll values go first and the focus afterwards, because setting the focus makes the grid scroll if the target is outside the view. That way the old view is kept when it still contains the row, and the row wins when the two disagree. `componenteSelezionata` needs no handling, as none of the new code touches it.

Restoring alone would still send the focus handler through the intermediate rows, with the lower grid loaded for each of them and then again for the right one. Worse, if the user was already on the first row, assigning the same handle raises no event, so relying on events would be fragile. I therefore set `aggiornamentoInCorso` during the refresh, have the handler return while it is set, and call `AllineaZona` once at the end. That method is the present handler body under its own name, so a user moving through the rows gets exactly what they get now.

The explicit call at the end matters for a further reason. The row object is new after the rebuild even when the index is unchanged, and `SetDataSource` takes `riga` as an argument. Skipping the call when the focus has not moved would leave the lower grid holding a row from the old list. Calling it unconditionally hands over the fresh row every time.

There are cases where nothing can be put back. If no data row is focused beforehand, the handle is negative, I keep -1 as the index and leave the row to the grid. If the remembered index no longer has a row, or a filter now hides it, `GetRowHandle` gives a negative handle and the grid's own choice stands. In both cases `AllineaZona` still runs, so the zone matches whatever row ends up focused, or is cleared when there is none, as today.

The flag has to come down even if the refresh throws, otherwise the zone would stop following the user until a later refresh ran to its end. A `finally` takes care of that. The alignment sits after it, so an exception from the refresh travels on as it does now, without a second failure from half-built data covering it up. The comments on Rollback, on the focus handler and at the top of the class describe the present flow, so they have to change with it.

A test would need the control with a solution of several zones. It should focus the third row and a column other than the first, trigger the child grid's refresh, and check that the data index is still 2, that the column is the same, that `zonaSelezionata` is that row's zone and that the modified-data event is raised once. A second case should sort on a value the improvement changes and check the zone rather than the handle. A third should roll back and check that the row stays put with no modified-data event coming from the refresh itself.

@@ -4,8 +4,9 @@
  * component its column belongs to, and moving the focused row records the zone and fills the child
  * improvements grid. A double-click on a data row passes both selections to
  * MiglioriaFactory.GestisciSoluzione. A confirmed dialog, or a refresh raised by the child grid,
- * rebuilds the structure, rebinds both grids and reports modified data. Commit and Rollback
- * synchronise the clone with the solution.
+ * rebuilds the structure, rebinds both grids and reports modified data. These refreshes, and the
+ * redraw after a Rollback, leave the user on the same result row and column and realign the child
+ * grid once, at the end. Commit and Rollback synchronise the clone with the solution.
  */
 using Solrozo.Base.Events;
 using static Applicazione.Biz.V7.MiglioriaFactory;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// The base rollback runs first, then the clone is re-synchronised from soluzione, and
-        /// LoadData redraws from the restored clone.
+        /// LoadData redraws from the restored clone. The user stays on the result row and column
+        /// that had the focus before the redraw.
         /// </summary>
         public override void Rollback()
         {
             base.Rollback();
             soluzioneClone.Copy(soluzione);
-            LoadData();
+            AggiornaMantenendoPosizione(() => LoadData());
         }
 
         CEI.Struttura Struttura
@@ -78,6 +80,68 @@
             gridControlExport.DataSource = null;
             gridControlExport.DataSource = risultati;
         }
+
+        // True while a refresh rebinds the results grid. The focus changes raised in the meantime
+        // are not choices of the user, so the selected zone must not follow them.
+        private bool aggiornamentoInCorso = false;
+
+        /// <summary>
+        /// Runs a refresh of the results grid and then puts the user back on the row and column
+        /// that had the focus, with the same scroll position where possible. The zone and the
+        /// improvements grid are realigned once, when the row is back in place.
+        /// </summary>
+        private void AggiornaMantenendoPosizione(Action aggiorna)
+        {
+            // The index in the data source is kept instead of the row handle: with a sorted grid
+            // the new risk values can move the same zone to another handle.
+            int indiceRiga = -1;
+            if (gridViewRisultati.FocusedRowHandle >= 0)
+                indiceRiga = gridViewRisultati.GetDataSourceRowIndex(gridViewRisultati.FocusedRowHandle);
+
+            var colonna = gridViewRisultati.FocusedColumn;
+            int primaRigaVisibile = gridViewRisultati.TopRowIndex;
+            int scorrimentoOrizzontale = gridViewRisultati.LeftCoord;
+
+            aggiornamentoInCorso = true;
+            try
+            {
+                aggiorna();
+
+                // The scroll position comes first: setting the focus afterwards scrolls the grid
+                // again only if the focused cell would be out of view.
+                gridViewRisultati.TopRowIndex = primaRigaVisibile;
+                gridViewRisultati.LeftCoord = scorrimentoOrizzontale;
+
+                if (colonna != null)
+                    gridViewRisultati.FocusedColumn = colonna;
+
+                if (indiceRiga >= 0)
+                {
+                    // A negative handle means that the row is gone or filtered out; the row chosen
+                    // by the grid is kept in that case.
+                    int rigaDaSelezionare = gridViewRisultati.GetRowHandle(indiceRiga);
+                    if (rigaDaSelezionare >= 0)
+                        gridViewRisultati.FocusedRowHandle = rigaDaSelezionare;
+                }
+            }
+            finally
+            {
+                aggiornamentoInCorso = false;
+            }
+
+            // Always needed: the rows are new objects even when the focus ends on the same index.
+            AllineaZona();
+        }
+
+        /// <summary>
+        /// Common path for every change to the improvements: the results are refreshed without
+        /// losing the user's place, then the modified data is reported.
+        /// </summary>
+        private void AggiornaDopoModifica()
+        {
+            AggiornaMantenendoPosizione(RefreshMigliorie);
+            OnModifiedData(new ModifiedDataEventArgs(true));
+        }
         #endregion
 
         #region Gestione migliora
@@ -104,8 +168,7 @@
                 // from the focused row.
                 if (Biz.V7.MiglioriaFactory.GestisciSoluzione(soluzioneClone, componenteSelezionata, zonaSelezionata) == DialogResult.OK)
                 {
-                    RefreshMigliorie();
-                    OnModifiedData(new ModifiedDataEventArgs(true));
+                    AggiornaDopoModifica();
                 }
             }
         }
@@ -141,15 +204,27 @@
 
         private void ctrlGridMigliorie_RefreshMigliorie(object sender, EventArgs e)
         {
-            RefreshMigliorie();
-            OnModifiedData(new ModifiedDataEventArgs(true));
-        }
-
-        /// <summary>
+            AggiornaDopoModifica();
+        }
+
+        /// <summary>
+        /// The zone follows the rows the user moves to. Focus changes raised during a refresh are
+        /// skipped, because the refresh realigns the zone itself at the end.
+        /// </summary>
+        private void gridViewRisultati_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (aggiornamentoInCorso)
+                return;
+
+            AllineaZona();
+        }
+
+        /// <summary>
+        /// Takes the zone from the focused result row and fills the improvements grid for it.
         /// Without a focused result row the zone is cleared, but the improvements grid keeps its
         /// previous data source.
         /// </summary>
-        private void gridViewRisultati_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private void AllineaZona()
         {
             var riga = gridViewRisultati.GetFocusedRow() as CEI.Risultati;
 
